The folder button strip honours its settings only the first time they are applied. If `SetMarkKunSetting` is called again on the same strip, a button that was hidden stays hidden even though its flag is now true, and a label that was replaced stays replaced even though its text is now empty. I want the strip to follow whatever settings it was given last, going back to each button's own initial visibility and label where the settings ask for nothing special. A strip that is created and configured once must look exactly as it does today.

`SetMarkKunSetting` is public, so it invites being called on a strip that already exists, but it is written as a one-way operation. For each of the four buttons it collapses the button when the flag is false and does nothing when the flag is true. For the label it assigns the configured text when that text is non-empty and does nothing otherwise. The summary above it admits the first half of this: it says that a second call cannot reveal a button an earlier call collapsed.

The cause is that "do nothing" is only the right answer while the button is still in its initial state. In the constructor that holds, because `InitializeComponent` has just run. On any later call the button may carry the result of the previous settings, and the missing branch leaves that result in place. The visibility and the label have the same defect, even though the summary only spells out the visibility.

Take the folder button with `isVisibleBtnFolderCreateF` false on the first call and true on the second. Under the present lines the first call sets `Visibility.Collapsed`, the second skips the branch, and the button stays collapsed. Under the new lines the second call assigns the visibility the button had before any settings touched it. That is presumably `Visible`, unless the markup says otherwise.

The label goes the same way. With `textBtnTestCreateF` set to "Quiz" and then to an empty string, the present code shows "Quiz" after both calls, because the length check fails the second time. The new code shows "Quiz" after the first call and the button's initial content after the second. Going from "Quiz" to "Exam" already works today and keeps working.

The smallest repair would be an `else` that sets `Visibility.Visible`. I don't want that, because it assumes every button starts out visible. Today a true flag leaves the initial visibility alone, so if the markup starts one of them hidden, a hard-coded `Visible` would reveal it at construction. Remembering the initial value and assigning it back avoids making that assumption.

For labels there is no constant to fall back on at all. The default caption lives in the button's content, and the first override destroys the only copy. So something has to be captured before the first settings are applied, and the constructor is the natural moment: after `InitializeComponent`, before its call to `SetMarkKunSetting`. The order matters, since capturing afterwards would record the configured state as the default.

That leaves two remembered values for each of four buttons. Eight loose fields plus eight two-armed conditions would work, but it would double a method that already repeats the same pair of checks four times. I prefer a small private nested class, `ConfigurableButton`, that holds the button with its two defaults and has one `Apply` method. `SetMarkKunSetting` then becomes four calls, one per button, and the rule for hiding and relabelling is written once.

The helper takes a `ContentControl`, because `Content` and `Visibility` are all it needs and that type provides both. The default content is kept as `object`, so a caption made of an icon and text would be put back as the same element and not flattened into a string. Configured text is tested with `String.IsNullOrEmpty`, which the combine button already uses and which means the same as the null and length checks on the other three.

Some behaviour has to survive unchanged. A hidden button still gets its configured label, as it does now, so nothing is lost if it is shown later. `Apply` writes only visibility and content. `DigitalScoringMainWindowModel` has a `SetUcFolderButtonsEnabled` that takes this control, and judging by its name it deals with the enabled state, so reapplying settings should not interfere with it.

`MainWindow` creates the strip with `new UcMainFolderButton(this, markKunSetting)` and keeps it in a field, so the constructor signature stays as it is. On that first pass an unset label is assigned the content just read from the button, and a true flag is assigned the visibility just read, so the strip looks the same. The one thing to check is the markup: if a caption or visibility came from a binding, assigning the captured value would replace that binding even on the first pass. Plain values, which are the likely case, are unaffected.

The comments need to move with the code. The summary's warning about never returning to visible becomes false and has to describe the new behaviour. The header suggests that a new create button can follow the existing handler pattern, and it should now also say that a button settings can hide or rename needs a `ConfigurableButton`. Otherwise someone could add one by hand and bring back the one-way behaviour.

A test should build one strip and call `SetMarkKunSetting` on it repeatedly. It should note the initial content, hide and rename each of the four buttons, then apply settings with true flags and empty texts, and expect the initial visibility and content back. Null should count as empty text. It should also hide a button again after it has been restored, to show that the remembered defaults aren't overwritten along the way. WPF controls need an STA thread, so the test has to run on one.

@@ -1,8 +1,9 @@
 /*
  * Builds the folder-level button strip. SetMarkKunSetting applies the F-suffixed MarkKunSetting
- * fields to four buttons. Each click handler reads the parent ID from the window at that moment
- * and passes it to a MainWindow method. Three handlers share CallCreateTest and differ only in
- * test type and the final flag, so a new create button can follow the same pattern.
+ * fields to four buttons and can be repeated with changed settings. Each click handler reads the
+ * parent ID from the window at that moment and passes it to a MainWindow method. Three handlers
+ * share CallCreateTest and differ only in test type and the final flag, so a new create button can
+ * follow the same pattern. A button that settings can hide or rename needs a ConfigurableButton.
  */
 using DataFolderUI;
 using System;
@@ -18,52 +19,34 @@
     public partial class UcMainFolderButton : UserControl
     {
         MainWindow w;
+        readonly ConfigurableButton configFolderCreate;
+        readonly ConfigurableButton configTestCreate;
+        readonly ConfigurableButton configExamCreate;
+        readonly ConfigurableButton configCombineTestCreate;
+
         public UcMainFolderButton(MainWindow _w,MarkKunSetting markKunSetting)
         {
             InitializeComponent();
             this.w = _w;
+            // The defaults must be remembered before any setting changes the buttons.
+            this.configFolderCreate = new ConfigurableButton(this.btnFolderCreate);
+            this.configTestCreate = new ConfigurableButton(this.btnTestCreate);
+            this.configExamCreate = new ConfigurableButton(this.btnExamCreate);
+            this.configCombineTestCreate = new ConfigurableButton(this.btnCombineTestCreate);
             SetMarkKunSetting(markKunSetting);
         }
 
         /// <summary>
-        /// Hides buttons whose flag is false and replaces labels only when the text is non-empty.
-        /// It never sets Visibility back to Visible, so a second call cannot reveal a button that
-        /// an earlier call collapsed.
+        /// Hides buttons whose flag is false and replaces labels when the text is non-empty.
+        /// Otherwise a button gets back its initial visibility or label, so the strip always
+        /// follows the settings of the latest call.
         /// </summary>
         public void SetMarkKunSetting(MarkKunSetting markKunSetting)
         {
-            if (!markKunSetting.isVisibleBtnFolderCreateF)
-            {
-                this.btnFolderCreate.Visibility = Visibility.Collapsed;
-            }
-            if (markKunSetting.textBtnFolderCreateF != null && markKunSetting.textBtnFolderCreateF.Length > 0)
-            {
-                this.btnFolderCreate.Content = markKunSetting.textBtnFolderCreateF;
-            }
-            if (!markKunSetting.isVisibleBtnTestCreateF)
-            {
-                this.btnTestCreate.Visibility = Visibility.Collapsed;
-            }
-            if (markKunSetting.textBtnTestCreateF != null && markKunSetting.textBtnTestCreateF.Length > 0)
-            {
-                this.btnTestCreate.Content = markKunSetting.textBtnTestCreateF;
-            }
-            if (!markKunSetting.isVisibleBtnExamCreateF)
-            {
-                this.btnExamCreate.Visibility = Visibility.Collapsed;
-            }
-            if (markKunSetting.textBtnExamCreateF != null && markKunSetting.textBtnExamCreateF.Length > 0)
-            {
-                this.btnExamCreate.Content = markKunSetting.textBtnExamCreateF;
-            }
-            if (!markKunSetting.isVisibleBtnCombineTestCreateF)
-            {
-                this.btnCombineTestCreate.Visibility = Visibility.Collapsed;
-            }
-            if (!String.IsNullOrEmpty(markKunSetting.textBtnCombineTestCreateF))
-            {
-                this.btnCombineTestCreate.Content = markKunSetting.textBtnCombineTestCreateF;
-            }
+            this.configFolderCreate.Apply(markKunSetting.isVisibleBtnFolderCreateF, markKunSetting.textBtnFolderCreateF);
+            this.configTestCreate.Apply(markKunSetting.isVisibleBtnTestCreateF, markKunSetting.textBtnTestCreateF);
+            this.configExamCreate.Apply(markKunSetting.isVisibleBtnExamCreateF, markKunSetting.textBtnExamCreateF);
+            this.configCombineTestCreate.Apply(markKunSetting.isVisibleBtnCombineTestCreateF, markKunSetting.textBtnCombineTestCreateF);
         }
 
 
@@ -114,5 +97,29 @@
             MainWindow.CallCreateTest(this.w,parentID,EnumTestType.test,true);
         }
 
+        /// <summary>
+        /// A button that settings can hide or rename. It remembers the visibility and content the
+        /// button had at construction, so Apply can return to them.
+        /// </summary>
+        private class ConfigurableButton
+        {
+            readonly ContentControl button;
+            readonly Visibility defaultVisibility;
+            readonly object defaultContent;
+
+            public ConfigurableButton(ContentControl _button)
+            {
+                this.button = _button;
+                this.defaultVisibility = _button.Visibility;
+                this.defaultContent = _button.Content;
+            }
+
+            public void Apply(bool isVisible, string text)
+            {
+                this.button.Visibility = isVisible ? this.defaultVisibility : Visibility.Collapsed;
+                this.button.Content = String.IsNullOrEmpty(text) ? this.defaultContent : text;
+            }
+        }
+
     }
 }
